Stopping the domain user sync has no effect until the current sleep or the whole running sync is over. The service may therefore exit in the middle of a sync and leave the database lock held until it times out. Stopping should take effect promptly: waits end at once, a running sync ends between entries or users, and that day is not recorded as done. The stop call may wait up to ten seconds for this. Any sync that ends early, including one abandoned because a domain login fails, should give the lock back.

Today Stop does one thing: it sets isStart to false. Exec looks at that flag only in its while condition, so the request is noticed after the current sleep or the current cycle and never during either. Nothing in the directory listing or in the pass over local users consults it. For a job that walks whole directory trees and then looks up every local account in every domain, that can be a long time.

The waits are the simplest case. Exec opens with Thread.Sleep(60 * 10 * 1000), which is ten minutes. If Stop comes two minutes in, the worker sleeps another eight before it sees the flag. If Start is called again during those eight minutes, the flag is true once more when the old worker wakes, so two loops run side by side. With a wait that Stop can end, the old worker wakes at minute two, finds isStart false and leaves. The same applies to the interval wait: a value of 30 means 1,800,000 ms now, and at most that long afterwards.

The running sync matters more because of the lock. The service calls Start and Stop on the shared instance, probably from its own start and stop handlers. The worker is a thread pool thread, and such threads do not keep a process alive. If Stop returns immediately, the process can end while the worker is still between users, and the Release call is never reached. Checking the flag more often is therefore not enough; Stop also has to give the worker a moment to get out.

So I want two signals next to the flag. One is set by Stop and ends the waits in Exec. The other is set when no worker is active, and Stop waits on it. It starts out set, so calling Stop without an earlier Start returns at once. Start resets both before queuing the work item, which keeps the order right even if the worker begins immediately. The flag becomes volatile because the tight loops now read it from a different thread than the one that writes it.

The wait in Stop needs a bound. A single directory search cannot be interrupted from here, and a slow domain controller could hold it for a long while. Ten seconds is my choice: enough for one user or one ordinary search to finish, and probably well within what a service stop is allowed. If the time runs out, Stop writes a debug line and returns, and the situation is then what it is today. I prefer that to an unlimited wait, which could hang the service shutdown, and to aborting the thread, which could cut a save in half.

For the walk, GetChildren is the right place to check, because every listing goes through it. A check at its top returns an empty list before the domain is looked up or searched, so any remaining folders and domains cost next to nothing. A second check inside the entry loop covers a level with many users. There I dispose the entry and continue instead of breaking, the same way the loop already treats an entry without the account attribute. That way the rest of the search results are disposed too, and no further user is saved.

I do not want to reuse isAdd for this, although it already stops the traversal. It means that the user limit has been reached, and after it is cleared the second pass still goes ahead. A stop has to skip that pass as well, so the two conditions must stay apart, and the limit check itself remains untouched.

The pass over local users is where a careless check would do harm. Each user is looked up in every configured domain, and existUser starts as false. If I broke out of the inner domain loop on a stop, an account that lives in the third domain could leave that loop with existUser still false and be taken for a missing one. I therefore check only before a user is started, so each user is either judged against all domains or not touched at all.

With 500 local users and a stop arriving during the 200th, the present loop carries on to number 500 if the process lives that long. With the check, the 200th is finished, the 201st is not begun, and Update returns. A separate check is needed ahead of the pass: if the stop comes during the walk and the local list is empty, the loop body never runs and an incomplete walk would count as a finished day. Both exits return before the date is stored, so the next start does the work again. If the stop comes during the very last user, the pass is complete and the day rightly counts as done.

Returning from inside the try exposes an existing gap. The Release call and the clearing of dicDepartment come after the catch, so they run after a completed pass or a caught exception, but not after a return. The failed-login branch already leaves that way and keeps the lock. Moving this cleanup into a finally block covers that branch and the new exits together. The visible effect is that after a failed login another attempt can take the lock at the next interval instead of perhaps waiting for the timeout.

Callers keep the same two parameterless methods. What they notice is that Stop can now block for up to ten seconds, where it used to return instantly. If the service stops several components one after another, that time adds to the total, so it still has to be checked against its shutdown limit.

A test should pin down a few things. Stop during the initial delay returns quickly, and a following Start leaves exactly one loop. A stop in the middle of the user pass deletes nobody who exists in a later domain, leaves the stored date alone and releases the lock. A failed login releases it as well. A sync that nobody interrupts should still go through both passes and release the lock once.

@@ -55,10 +55,22 @@
         private static readonly List<string> properties = new List<string>() { "objectclass", "objectguid", "adspath", "name", "samaccountname", "department", "distinguishedname" };
 
         /// <summary>
-        /// Loop flag for Exec; Start sets it and Stop clears it, and Exec checks it only between
-        /// cycles.
-        /// </summary>
-        private bool isStart = false;
+        /// Run flag; Start sets it and Stop clears it. Exec checks it between cycles, GetChildren
+        /// between entries and Update between local users.
+        /// </summary>
+        private volatile bool isStart = false;
+        /// <summary>
+        /// Longest time in milliseconds that Stop waits for the worker to finish.
+        /// </summary>
+        private const int StopWaitMilliseconds = 10 * 1000;
+        /// <summary>
+        /// Set by Stop to end the waits in Exec early; Start resets it.
+        /// </summary>
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// Set while no worker is queued or running; Stop waits on it.
+        /// </summary>
+        private readonly ManualResetEvent idleSignal = new ManualResetEvent(true);
         /// <summary>
         /// Per-run cache from department path string to department id. Update builds it before the
         /// traversal and sets it to null afterwards, so AddUser must only run inside Update.
@@ -115,20 +127,27 @@
             // The flag is set before the work item is queued, so the loop condition is already
             // true when the worker starts.
             isStart = true;
+            stopSignal.Reset();
+            idleSignal.Reset();
             ThreadPool.QueueUserWorkItem(new WaitCallback(Exec));
         }
         public void Stop()
         {
-            // Only clears the flag. A running Exec finishes its current sleep or cycle and exits
-            // at the next loop check.
+            // Clears the flag and ends any wait in Exec. A running sync leaves at its next check;
+            // Stop gives it a limited time to do so, so that the database lock can be released.
             isStart = false;
+            stopSignal.Set();
+            if (!idleSignal.WaitOne(StopWaitMilliseconds))
+            {
+                LogUtils.Debug("【DomainSyncUserBll.Stop】等待域同步结束超时");
+            }
         }
 
         private void Exec(object obj)
         {
             // Initial delay of 60 * 10 * 1000 = 600,000 ms, i.e. ten minutes, before the first
-            // check.
-            Thread.Sleep(60 * 10 * 1000);
+            // check. Stop ends it early.
+            stopSignal.WaitOne(60 * 10 * 1000);
             while (isStart)
             {
                 // An exception from reading config or from Update is logged here, so one failing
@@ -146,10 +165,11 @@
                     LogUtils.Error("【DomainSyncUserBll.Exec】", ex);
                 }
                 // The configured interval is multiplied by 60,000 to get milliseconds; a value of
-                // 30 sleeps 1,800,000 ms between checks. Update skips days already done, so most
-                // cycles only compare the stored date.
-                System.Threading.Thread.Sleep(ConfigUtils.UpdateDomainSyncInterval * 60 * 1000);
-            }
+                // 30 waits 1,800,000 ms between checks unless Stop ends the wait. Update skips
+                // days already done, so most cycles only compare the stored date.
+                stopSignal.WaitOne(ConfigUtils.UpdateDomainSyncInterval * 60 * 1000);
+            }
+            idleSignal.Set();
         }
 
         /// <summary>
@@ -335,11 +355,16 @@
         /// <summary>
         /// Lists one directory level under vm.Path for one domain. When isSyncUser is true, user
         /// entries are converted and saved through AddUser. Non-user entries are returned so Sync
-        /// can go deeper. Returns an empty list when the domain id is not found.
+        /// can go deeper. Returns an empty list when the domain id is not found or Stop was called.
         /// </summary>
         private List<DomainDirectoryModel> GetChildren(DomainSearchParamModel vm, bool isSyncUser)
         {
             List<DomainDirectoryModel> ls = new List<DomainDirectoryModel>();
+            // After Stop no further level is searched, so the rest of the walk ends quickly.
+            if (!isStart)
+            {
+                return ls;
+            }
             // Loads the field mapping when the caller gave none; Update and Sync both pass one.
             if (vm.Fields == null)
             {
@@ -361,6 +386,12 @@
                 List<ADInfoModel> infoModels = domain.Search(vm.Path, noSearch1, noName, GetSearchProperties(vm.Fields)) ?? new List<ADInfoModel>();
                 foreach (var m in infoModels)
                 {
+                    // After Stop the remaining entries are only disposed; no more users are saved.
+                    if (!isStart)
+                    {
+                        m.Dispose();
+                        continue;
+                    }
                     // Class name comparison ignores case.
                     var isUser = string.Compare(m.SchemaClassName, "user", true) == 0;
                     if (isSyncUser && isUser)
@@ -639,12 +670,26 @@
                                     break;
                                 }
                             }
+                            // A walk cut short by Stop is incomplete: the second pass is skipped
+                            // and the date is not saved, so the next start runs the sync again.
+                            if (!isStart)
+                            {
+                                LogUtils.Debug("【域同步】服务停止，同步中断");
+                                return;
+                            }
                             // Second pass over all local users: each is looked up in every
                             // configured domain and, when isSyncExist is on, refreshed from AD. A
                             // domain user found in no domain is deleted.
                             var ls2 = UserDal.Instance.GetAllList();
                             foreach (var m in ls2)
                             {
+                                // Checked only between users, so nobody is judged missing after
+                                // a look at just some of the domains.
+                                if (!isStart)
+                                {
+                                    LogUtils.Debug("【域同步】服务停止，同步中断");
+                                    return;
+                                }
                                 var existUser = false;
                                 foreach (var m1 in ls1)
                                 {
@@ -652,7 +697,8 @@
                                     domain.ErrorCall = ex => LogUtils.Error("【ADDomain】", ex);
                                     // A failed login on any domain ends Update at once and skips
                                     // the date save, so later users are not judged against a
-                                    // domain that could not be reached.
+                                    // domain that could not be reached. The finally block below
+                                    // still releases the lock.
                                     if (!domain.Login())
                                     {
                                         LogUtils.Debug("【域同步】域查询账号无法登录，退出");
@@ -777,13 +823,16 @@
                         {
                             LogUtils.Error("【domain.Update】", ex);
                         }
-                        // Reached after both a completed pass and a caught exception. After
-                        // dicDepartment is cleared, AddUser cannot run until the next Update
-                        // builds a new cache.
-                        LockExecStatusDal.Instance.Release(4, string.Empty);
-                        dicDepartment = null;
-                        GC.Collect();
-                        GC.WaitForPendingFinalizers();
+                        finally
+                        {
+                            // Runs after a completed pass, a caught exception, a failed domain
+                            // login and a stop. After dicDepartment is cleared, AddUser cannot run
+                            // until the next Update builds a new cache.
+                            LockExecStatusDal.Instance.Release(4, string.Empty);
+                            dicDepartment = null;
+                            GC.Collect();
+                            GC.WaitForPendingFinalizers();
+                        }
                     }
                     else
                     {
